The SSE bindings can load a vector through load_ps but offer no way to write one back. Code that loads with load_ps, works on the vector and then needs to store it has to call the native method by hand, even though its handle is already resolved in the static constructor. An aligned store wrapper is wanted, with the same exception behaviour as the existing wrappers.

Today the class resolves a handle for every native SSE method, including NativeMethodInfoPtr_store_ps_Public_Static_Void_ptr_Void_v128_0 (token 100666515). Only two members use their handles: the IsSseSupported getter and load_ps. The store handle is filled in and never used. Nothing in this part of the class lets a caller write a v128 to memory through the native side. The need is the direct counterpart of load_ps: same name stem, same pointer convention, with the vector as a second argument and nothing returned.

I follow the pattern that load_ps already sets rather than reaching for a more general helper. Each wrapper in this class is self-contained. It builds a stackalloc argument array, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance, and calls RaiseExceptionIfNecessary before looking at any result. Two things differ for a store. The raw pointer goes into slot 0 by value, exactly as load_ps stores ptr itself. The v128 is a value type, so slot 1 holds the address of the parameter, &val, and the runtime reads the struct from there. The method returns void, so the returned object pointer is ignored and there is nothing to unbox. Dereferencing it would be wrong, since no boxed value comes back. I leave off the CachedScanResults attribute. Its ranges are recorded values, and I have none to record for a new member.

Edge cases: as with load_ps, the pointer is not checked here. Null or misaligned addresses are the native side's concern, and any exception it reports surfaces as an Il2CppException. Taking &val is safe because val is a parameter of an unmanaged struct, so it is a fixed variable. The argument array and val both live until the synchronous invoke returns. No handle, token or field changes, so the static constructor's lookup order stays intact.

Two comments become false and need mending. The file header says every wrapper unboxes the returned object, which no longer holds for a void method. The static constructor's summary speaks of "both wrappers below", and there are now three.

For an example, take a v128 whose four float lanes are 1, 2, 3, 4 and a pointer p to 16 aligned bytes. Today a caller cannot express store_ps(p, v) through this class at all. Afterwards the call invokes the token-100666515 method with args[0] equal to p and args[1] pointing at v, and returns nothing. A test should define 100666515 with a handler that copies the second argument into the first. It should then check that the bytes at p read back as 1, 2, 3, 4, and that a load_ps of the same address round-trips them. A second test should make the handler throw and assert that store_ps raises an Il2CppException.

@@ -4,8 +4,9 @@
  * nested native class inside X86, runs that class's initializer, and then resolves one native
  * method handle per static field by metadata token. The wrappers share those handles. Each packs
  * its arguments into an untyped pointer array and invokes the handle through
- * il2cpp_runtime_invoke. It then checks for a reported native exception and unboxes the returned
- * object into the managed result type. The handles are readonly, and the language runs the static
+ * il2cpp_runtime_invoke. It then checks for a reported native exception and, unless the native
+ * method returns void, unboxes the returned object into the managed result type. The handles are
+ * readonly, and the language runs the static
  * constructor before any static member is used, so the wrappers always see them resolved.
  */
 using Il2CppInterop.Common.Attributes;
@@ -128,7 +129,7 @@
             private static readonly IntPtr NativeMethodInfoPtr_storeu_si64_Public_Static_Void_ptr_Void_v128_0;
 
             /// <summary>
-            /// This runs once, before the first use of any static member of Sse, so both wrappers
+            /// This runs once, before the first use of any static member of Sse, so every wrapper
             /// below can rely on every handle already being resolved. The steps must stay in this
             /// order: the class pointer is needed by the class-initialization call and by every
             /// token lookup that follows.
@@ -303,6 +304,25 @@
                 // kept after return.
                 return *(v128*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(value);
             }
+
+            /// <summary>
+            /// Stores a v128 by forwarding the raw pointer and the vector to the native method, the
+            /// counterpart of load_ps. As there, the pointer is not checked or adjusted here, so
+            /// whatever the native side requires of the address is the caller's responsibility.
+            /// </summary>
+            public static void store_ps(void* ptr, v128 val)
+            {
+                nint ex = 0;
+                // Two slots, one per parameter. The pointer is stored itself, as in load_ps, while
+                // the vector is a value type and so is passed by the address of the parameter.
+                void** args = stackalloc void*[2];
+                *args = ptr;
+                args[1] = &val;
+                // The native method returns void, so the returned object pointer carries no value
+                // and is not unboxed; only the exception slot is inspected.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(X86.Sse.NativeMethodInfoPtr_store_ps_Public_Static_Void_ptr_Void_v128_0, IntPtr.Zero, args, out ex);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+            }
         }
     }
 }
